A content type's media file extensions are stored exactly as the caller sends them. A request with [".jpg", "JPG", " png"] is saved with the dot, the duplicate and the stray space. Extensions that are already stored are also returned raw. Only the fallback that reads the model's media descriptor attributes trims dots and removes duplicates.

So the same type can report "jpg" or ".jpg" depending on where the list came from. Extensions should be cleaned the same way on write and on read: no leading dot, no surrounding whitespace, no blank entries, and no duplicates that differ only by case.

Today `MapToInternal` copies `publicContentType.MediaFileExtensions` straight into `existing.SupportedMediaExtensions`. On the way out, `GetMediaFileExtensions` returns the stored list unchanged through `ToList()`. Only the fallback branch, taken when nothing is stored and a server model type exists, does any cleanup: it runs `TrimStart('.')` and a case-insensitive `Distinct`.

That leaves two inconsistencies. A dotted or duplicated list round-trips untouched, so a client that writes ".jpg" reads ".jpg" back. Another type whose list comes from attributes reports "jpg". The attribute path also keeps surrounding whitespace, and a bare "." becomes an empty string that stays in the result.

I want one rule applied wherever extensions cross the mapper. I will add a private static helper that takes the extensions as an enumerable and does four things. It trims whitespace, strips leading dots and trims again, so ". jpg" also comes out as "jpg". It drops entries that end up empty. It removes duplicates with `StringComparer.OrdinalIgnoreCase`. A null entry is treated as empty and dropped. `Distinct` keeps the first occurrence, so the first spelling and its position win.

`MapToInternal` stores the helper's result. `GetMediaFileExtensions` runs both the stored list and the attribute list through the same helper. That replaces the inline `TrimStart`/`Distinct` chain instead of keeping a second copy of nearly the same logic.

I considered rejecting dotted or duplicated input with an `InvalidModelException`, as `MapToInternalAvailability` does for bad keys. Extensions are not references that can fail to resolve, though. A leading dot is a spelling difference, not an error. Normalising is friendlier, and it matches what the attribute fallback already does. I also considered cleaning only on write. Types saved before this change would then keep reporting their raw lists, so reads need the same treatment.

Example: writing [".jpg", "JPG", " png"] today stores exactly those three strings, and a read returns them unchanged. With the helper the stored list is ["jpg", "png"], because "JPG" is a case-insensitive duplicate of the earlier "jpg". A read of an already-stored [".PNG", "png"] gives ["PNG"] instead of both entries.

A caller would notice one behavioural edge. A stored list made only of blanks or dots, such as [""], used to have a count of one, so it was returned as is and the attribute fallback was skipped. After normalisation it is empty, so `extensions.Count == 0` holds and a type with a server model now falls back to its descriptor attributes. I think that is correct, since such a list carries no usable extension.

The attribute path changes only for degenerate values: whitespace is trimmed and empty results are dropped. A dotted attribute list like ".jpg" and "JPG" still yields ["jpg"], as the comment in `GetMediaFileExtensions` says. I will extend that comment with the stored-list example and update the file header, since it describes what the conversion does in each direction.

Tests should cover these cases. Writing [".jpg", "JPG", " png"] stores ["jpg", "png"] in that order. A stored [".PNG", "png"] reads back as ["PNG"]. A stored [""] on a type with a media descriptor attribute falls back to the attribute list. Attribute extensions ".jpg" and "JPG" still give ["jpg"].

@@ -5,7 +5,9 @@
  * "Custom:" prefix on the way out, and the prefix is stripped on the way back. Hidden system types
  * are dropped when reading and rejected when writing. Property details go to
  * ContentTypePropertyMapper and base types to ContentBaseTypeMapper. MapToInternal does not write
- * availability, so callers must call MapToInternalAvailability separately.
+ * availability, so callers must call MapToInternalAvailability separately. Media extensions are
+ * normalised the same way in both directions: no leading dot, no surrounding whitespace, no blank
+ * entries and no duplicates that differ only by case.
  */
 using System.Reflection;
 using EPiServer;
@@ -265,7 +267,9 @@
         existing.DisplayName = publicContentType.DisplayName.EmptyToNull();
         existing.Description = publicContentType.Description.EmptyToNull();
         existing.SortOrder = publicContentType.SortOrder;
-        existing.SupportedMediaExtensions = publicContentType.MediaFileExtensions;
+        // Extensions are stored in the same form they are read back in, so ".jpg" and "JPG" are
+        // saved as a single "jpg".
+        existing.SupportedMediaExtensions = NormalizeMediaFileExtensions(publicContentType.MediaFileExtensions);
 
         // Properties are synced last, once the type's identity is settled.
         MapPropertiesToInternal(publicContentType, existing);
@@ -425,21 +429,33 @@
     {
         // Stored extensions take priority. Example: with none stored and model attributes listing
         // ".jpg" and "JPG", the result is just ["jpg"], because the dots are trimmed and
-        // duplicates are removed ignoring case.
-        var extensions = internalType.SupportedMediaExtensions.ToList();
+        // duplicates are removed ignoring case. Stored extensions are cleaned the same way, so a
+        // stored [".PNG", "png"] reads as ["PNG"], and a stored list of only blanks counts as none.
+        var extensions = NormalizeMediaFileExtensions(internalType.SupportedMediaExtensions);
 
         // When no extensions are stored for the content type, fall back to
         // the media descriptor attributes of the server model.
         if (extensions.Count == 0 && serverModelType is not null)
         {
-            return serverModelType.GetCustomAttributes<EPiServer.Framework.DataAnnotations.MediaDescriptorAttribute>()
-                .SelectMany(x => x.Extensions)
-                .Select(x => x.TrimStart('.'))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            return NormalizeMediaFileExtensions(
+                serverModelType.GetCustomAttributes<EPiServer.Framework.DataAnnotations.MediaDescriptorAttribute>()
+                    .SelectMany(x => x.Extensions));
         }
 
         return extensions;
+    }
+
+    /// <summary>
+    /// Trims whitespace and leading dots from each extension, drops entries that end up empty and
+    /// removes duplicates ignoring case, keeping the first spelling and its position.
+    /// </summary>
+    private static List<string> NormalizeMediaFileExtensions(IEnumerable<string?> extensions)
+    {
+        return extensions
+            .Select(x => (x ?? string.Empty).Trim().TrimStart('.').Trim())
+            .Where(x => x.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private PermissionCollection MapPermissions(ContentType internalType)
